The left and right spheres of each mirrored pair repeat the same radius, height and z values on two long lines. Retuning one side can silently leave the other behind. State each pair's common numbers once, keeping every sphere's center, radius and crush direction exactly as today.

Six of the eight static spheres form left/right pairs: the rear corners, the sides and the front corners. Within a pair only the two x values differ between the lines. Both rear corners spell out z -2.3335001f, radius 0.77849996f and crush z -2.2851f, and both sides write -0.4342f twice each. Nothing ties the copies together, so adjusting a radius on one line and missing its partner gives a car that takes damage differently on each side, and the code still compiles.

I want one small private factory per pair, RearCorner, Side and FrontCorner, each holding the shared numbers and taking only the center x and the crush point x. Negating a single x would be shorter, but it would be wrong: rear_right has 0.96819997f and 0.8857f while rear_left has -0.9568f and -0.8894f, and the front corners are similarly uneven. Those differences may be deliberate tuning, so both values stay explicit for each side. rear and front have no partner and keep calling the constructor directly.

The literals move unchanged, so results should be identical. For rear_left, the present line gives center (-0.9568, 0, -2.3335001), radius 0.77849996 and a crush offset of about (0.0674, 0, 0.0484), which normalizes to roughly (0.81, 0, 0.58). RearCorner(-0.9568f, -0.8894f) builds the same two vectors. For left, the offset is about (0.0682, 0, 0) both ways, so the direction is still (1, 0, 0). This matters because CarBlender tests points with ContainsPoint and takes the dot product of a force with crush_vector.

The factories run during static initialization, which is safe because they use only their parameters and literals, not another static field. The summary above the fields describes the arguments as center, radius and crush point, which no longer fits the paired lines, so it needs to mention the shorter form. A test should pin center, radius and crush_vector for all six paired spheres against today's numbers, including the unequal x values, since swapped arguments or a lost sign would be the easiest mistakes to make here.

@@ -9,16 +9,17 @@
 namespace DORNEMEX.CarManager {
     public class CarBlendCollisionSphere {
         /// <summary>
-        /// Arguments are center, radius and crush point. For front, the crush point minus the
+        /// Constructor arguments are center, radius and crush point. Left/right pairs share all but
+        /// x, so they pass only center x and crush point x. For front, the crush point minus the
         /// center is (0,0,-0.1444), which normalizes to (0,0,-1).
         /// </summary>
-        private static CarBlendCollisionSphere rear_right = new CarBlendCollisionSphere(new Vector3(0.96819997f, 0f, -2.3335001f), 0.77849996f, new Vector3(0.8857f, 0f, -2.2851f));
-        private static CarBlendCollisionSphere rear_left = new CarBlendCollisionSphere(new Vector3(-0.9568f, 0f, -2.3335001f), 0.77849996f, new Vector3(-0.8894f, 0f, -2.2851f));
+        private static CarBlendCollisionSphere rear_right = RearCorner(0.96819997f, 0.8857f);
+        private static CarBlendCollisionSphere rear_left = RearCorner(-0.9568f, -0.8894f);
         private static CarBlendCollisionSphere rear = new CarBlendCollisionSphere(new Vector3(0f, 0.3f, -2.4534f), 0.8f, new Vector3(0f, 0.3f, -2.0753999f));
-        private static CarBlendCollisionSphere left = new CarBlendCollisionSphere(new Vector3(-0.96819997f, 0f, -0.4342f), 1.6144f, new Vector3(-0.9f, 0f, -0.4342f));
-        private static CarBlendCollisionSphere right = new CarBlendCollisionSphere(new Vector3(0.96819997f, 0f, -0.4342f), 1.6144f, new Vector3(0.9f, 0f, -0.4342f));
-        private static CarBlendCollisionSphere front_right = new CarBlendCollisionSphere(new Vector3(0.96819997f, 0f, 1.477f), 1f, new Vector3(0.9229f, 0f, 1.4433999f));
-        private static CarBlendCollisionSphere front_left = new CarBlendCollisionSphere(new Vector3(-0.9568f, 0f, 1.477f), 1f, new Vector3(-0.93230003f, 0f, 1.4433999f));
+        private static CarBlendCollisionSphere left = Side(-0.96819997f, -0.9f);
+        private static CarBlendCollisionSphere right = Side(0.96819997f, 0.9f);
+        private static CarBlendCollisionSphere front_right = FrontCorner(0.96819997f, 0.9229f);
+        private static CarBlendCollisionSphere front_left = FrontCorner(-0.9568f, -0.93230003f);
         private static CarBlendCollisionSphere front = new CarBlendCollisionSphere(new Vector3(0f, 0f, 1.8345f), .85f, new Vector3(0f, 0f, 1.6901f));
 
         private const float CM = 100;
@@ -32,6 +33,18 @@
             radius = r;
             // Only the direction from center to crush point is kept; its length is discarded.
             crush_vector = (crush_point - center).normalized;
+        }
+
+        private static CarBlendCollisionSphere RearCorner(float x, float crush_x) {
+            return new CarBlendCollisionSphere(new Vector3(x, 0f, -2.3335001f), 0.77849996f, new Vector3(crush_x, 0f, -2.2851f));
+        }
+
+        private static CarBlendCollisionSphere Side(float x, float crush_x) {
+            return new CarBlendCollisionSphere(new Vector3(x, 0f, -0.4342f), 1.6144f, new Vector3(crush_x, 0f, -0.4342f));
+        }
+
+        private static CarBlendCollisionSphere FrontCorner(float x, float crush_x) {
+            return new CarBlendCollisionSphere(new Vector3(x, 0f, 1.477f), 1f, new Vector3(crush_x, 0f, 1.4433999f));
         }
 
         public bool ContainsPoint(Vector3 p) {
